Installations set up for the current Windows user only can be missed. The search reads uninstall entries from the machine-wide part of the registry, so a copy that a user installed without administrator rights, in a folder of their own choosing, may not show up until it is running or its path is entered in settings. Please have the search cover the current user's uninstall entries too, picked by the same display name rule. Folders found today must keep their places in the list, with any newly found ones after them, because the first entry can decide which installation gets used.

The uninstall scan opens `RegistryHive.LocalMachine` for the current `view` and walks `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` there. Nothing in that scan opens `RegistryHive.CurrentUser`, yet that hive is where Windows setup programs record a per-user install, under the same subkey path. Such an entry can carry a perfectly good `DisplayName` and `InstallLocation` and still never be looked at. The other sources only help by luck: the OLE server registration points at one folder, a process has to be running, and the fixed folders are fixed.

The entry test itself is fine, so I want to reuse it. Opening the uninstall key and looping over its subkeys moves into a method of its own, `UninstallDirs`, which takes the hive and the view. `RegistryDirs` calls it for `LocalMachine` at exactly the point where the inline loop runs now, so machine-wide results come out in the same sequence. Copying the loop for the second hive would be quicker to write, but then the display name rule would exist twice and could drift apart.

The tempting shortcut is to loop over both hives inside `RegistryDirs`. I decide against it because of order. That would place per-user folders from the 64-bit pass ahead of everything the 32-bit pass finds, and ahead of running processes and the fixed folders. Order matters to a caller: `AmiActions` sorts the installs by `Preferred` and takes the first, so with no preferred path a newly discovered folder could quietly replace the one used today. I therefore have `Candidates` yield the per-user folders at the very end, after the last fixed folder. The comment there, which says that fixed folders are yielded last, has to change with it.

The two hives also differ in how views apply. Machine-wide software keys are separate for 32-bit and 64-bit programs, which is why `RegistryDirs` passes each `view` in turn. The current user's uninstall key is shared between the two, so a single read with `RegistryView.Default` is enough. Reading it twice would do no harm to the result, since duplicates are dropped later, but it would suggest a distinction that Windows does not make for that key.

Take a user whose only record is a per-user entry with a matching display name and `InstallLocation` set to `D:\Charts\Pro\`, with `Broker.exe` in that folder, not running and not set as preferred. Under the present lines the scan looks at `LocalMachine` in both views, finds no matching entry, and the folder never becomes a candidate. Under the new lines the last loop in `Candidates` yields `D:\Charts\Pro\`, which then loses its trailing separator and is kept as `D:\Charts\Pro`. If the machine-wide entries also name `D:\Other`, that one still comes first and the new one follows.

Overlap is harmless. If the same folder is recorded in both hives, the machine-wide candidate arrives earlier, and the de-duplication that keeps the first occurrence drops the later one. A per-user entry left behind by a deleted copy yields a folder without `Broker.exe`, which is filtered out like any stale machine-wide one. A user profile may have no uninstall key at all; `OpenSubKey` returns null in that case, so `UninstallDirs` checks for it and returns an empty list, just as the present null-conditional loop runs zero times.

An entry without an `InstallLocation` still contributes nothing, in either hive. Guessing a folder from other values of the entry is a separate question, and for machine-wide entries it could also disturb the order I want to keep. Apart from that, only the descriptions move: the overview at the top should list the new source, and the summary on `RegistryDirs` should say that its uninstall entries are the machine's.

A test has to leave `SearchDirs` unset, because setting it bypasses every registry source. It can create a temporary subkey under the current user's uninstall key with a matching `DisplayName` and an `InstallLocation` pointing at a temporary folder that holds a `Broker.exe`, and remove the key afterwards. It should pin down that `FindInstalls` returns that folder, that it is the last one in the list, and that an entry with an unrelated display name is ignored.

@@ -1,7 +1,8 @@
 /*
  * Finds AmiBroker installation folders and describes each one. FindInstalls reads candidate
  * folders from Candidates in order: the preferred path from settings first, then either only
- * SearchDirs or the registry, running Broker processes and fixed folders. It turns them into full
+ * SearchDirs or the registry, running Broker processes, fixed folders and, last, the current
+ * user's own uninstall entries. It turns them into full
  * paths without trailing separators, drops case-insensitive duplicates keeping the first, and
  * keeps folders that hold Broker.exe. Describe then reads the executable's bitness and file
  * version, checks Plugins for TelriDex.dll and MetaKit.dll, and compares the installed MetaKit.dll
@@ -85,11 +86,16 @@
         }
         foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
             yield return Path.Combine(Environment.GetFolderPath(root), "AmiBroker");
-        // Fixed folders are yielded last; ones without Broker.exe are filtered out later.
+        // Fixed folders are yielded after the machine's entries and the running processes; ones
+        // without Broker.exe are filtered out later.
         yield return @"C:\AmiBroker";
+
+        // Per-user installs come last, so they never move ahead of a folder found another way. The
+        // current user's uninstall key is shared by both registry views, so one read is enough.
+        foreach (var d in UninstallDirs(RegistryHive.CurrentUser, RegistryView.Default)) yield return d;
     }
 
-    /// <summary>The OLE server's LocalServer32 and the uninstall entries, in both registry views.</summary>
+    /// <summary>The OLE server's LocalServer32 and the machine's uninstall entries, in both registry views.</summary>
     private static List<string> RegistryDirs()
     {
         var dirs = new List<string>();
@@ -103,11 +109,26 @@
             if (localServer?.GetValue(null) is string server)
                 dirs.Add(Path.GetDirectoryName(server.Trim().Split(" /")[0].Trim('"'))!);
 
-            using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            using var uninstall = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            foreach (var name in uninstall?.GetSubKeyNames() ?? [])
+            dirs.AddRange(UninstallDirs(RegistryHive.LocalMachine, view));
+        }
+        return dirs;
+    }
+
+    /// <summary>
+    /// Install folders named by the uninstall entries of one hive: LocalMachine for programs set up
+    /// for all users, CurrentUser for those set up for this user only.
+    /// </summary>
+    private static List<string> UninstallDirs(RegistryHive hive, RegistryView view)
+    {
+        var dirs = new List<string>();
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var uninstall = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+        // The key can be absent, for example for a user without any per-user programs.
+        if (uninstall != null)
+        {
+            foreach (var name in uninstall.GetSubKeyNames())
             {
-                using var app = uninstall!.OpenSubKey(name);
+                using var app = uninstall.OpenSubKey(name);
                 // Each uninstall entry whose DisplayName contains "AmiBroker" adds its
                 // InstallLocation unchanged; FindInstalls normalises it later.
                 if (app?.GetValue("DisplayName") is string display && display.Contains("AmiBroker", StringComparison.OrdinalIgnoreCase)
